The victory text of a scenario is documented as normally a single string, yet it is loaded only as a list of strings. When a scenario gives `"victory"` as a plain string, which the code itself calls the usual case, the victory text is probably dropped or rejected. Players would then see no victory condition.

Scenarios should load their victory text whether it is written as one string or as a list of paragraphs. A single string should come through as a one-paragraph list. The list form and a missing `victory` entry must behave exactly as they do today.

`LoadJSON` reads every paragraph-style field with `GetArrayStr`, including `victory`, which is read as optional. The `Victory` property carries a comment saying the value is normally a single string. Those two facts clash. `GetArrayStr` by its name expects a JSON array, so a scenario entry such as `"victory": "Destroy every town"` probably produces nothing at all, or trips a type error inside the base helper. The `Scenario` model passes `Victory` straight through as an `IEnumerable<string>`, so whatever `LoadJSON` stores is what the game shows.

The public type of `Victory` stays `IEnumerable<string>`. `Scenario` and anything built on it depend on that shape, and a list of paragraphs is still the right model for text that is sometimes longer. The fix belongs in how the value is read, not in what it is.

One option is to flatten everything to a single string. That would break scenarios that already use the array form. The other obvious option is to change the JSON data to arrays everywhere. That leaves the loader fragile and contradicts the documented normal case.

Instead I want a small reader that looks at the raw JSON value first. If it is a string, the reader wraps it in a one-element list. Otherwise it falls back to `GetArrayStr` with the same `optional` flag as before. Boomlagoon's `JSONObject.GetValue` returns the `JSONValue` for a key, or null when the key is absent. Its `Type` property tells a string apart from an array, so no new dependency is needed.

For the string case I don't read `value.Str` directly. I call `GetString(jsonObject, key, optional, false)`, exactly as `LoadJSON` already does for `title`, `flavorText` and `scenarioUniqueActionDescription`. Whatever processing those base helpers apply to text then applies here too, and the single-string victory text gets the same treatment as every other scenario string. If `GetString` yields null, the helper returns null rather than a list holding a null entry. That matches what an optional missing array gives today.

A few edge cases need checking. A missing `victory` key makes `GetValue` return null, so the helper goes to `GetArrayStr(jsonObject, "victory", true)`, the very call made now, and the result is unchanged. An array value is not a string, so it also takes the existing path unchanged. A JSON null or a number is not a string either, so `GetArrayStr` decides what to do with it, as it does today. Only the string case behaves differently.

Take `"victory": "Destroy every town"`. Today `Victory` is whatever `GetArrayStr` makes of a non-array, probably null. Afterwards it is a list with the single entry "Destroy every town". For `"victory": ["First paragraph", "Second paragraph"]`, both before and after give those two paragraphs in order.

The helper is a private instance method, so it can call the inherited `GetString` and `GetArrayStr` whether they are static or not. It takes the key as a parameter, even though only `victory` uses it for now. Other paragraph fields keep their array-only reading, because nothing in the code says they are ever written as one string. `base.LoadJSON` still runs last, so the modifier properties load as before.

Two comments become inaccurate and need mending. The header comment should say the victory text may be a string or an array. The property comment should state that both forms are accepted, rather than only noting that a single string is normal.

A test should load three scenario objects: one with `victory` as a string, one with a two-element array, and one without the key. It should assert a one-element list, the two paragraphs in order, and the same result as today's missing-key read, respectively.

@@ -1,7 +1,8 @@
 /*
  * Describes one scenario from the "scenarios" array of ScenarioList: its difficulty, its display
  * text split into paragraph lists, flags for special fear handling and a unique action, and
- * victory text. As a GameModifierDefinition it also carries setup and rule adjustments.
+ * victory text, which may be written either as a single string or as an array of paragraphs.
+ * As a GameModifierDefinition it also carries setup and rule adjustments.
  * base.LoadJSON reads those from the same JSON object after the scenario's own fields.
  */
 using Boomlagoon.JSON;
@@ -31,7 +32,8 @@
 
         public bool UseSpecialFearHandling { get; private set; }
 
-        // This is normally a single string.
+        // This is normally a single string in the JSON, which is loaded as a one-paragraph list.
+        // An array of paragraphs is accepted as well.
         public IEnumerable<string> Victory { get; private set; }
 
         public ScenarioDefinition() : base()
@@ -58,10 +60,28 @@
             ScenarioUniqueActionDescription = GetString(jsonObject, "scenarioUniqueActionDescription", true, false);
             // .Value needs a non-null result from GetBoolean.
             UseSpecialFearHandling = GetBoolean(jsonObject, "useSpecialFearHandling", true, false).Value;
-            Victory = GetArrayStr(jsonObject, "victory", true);
+            Victory = GetStringOrArrayStr(jsonObject, "victory", true);
             // Without this call the inherited modifier properties, such as health adjustments and
             // invader card moves, keep their default null or false values.
             base.LoadJSON(jsonObject);
         }
+
+        // Reads a paragraph list that may be given either as a single JSON string or as an array.
+        // A single string becomes a one-element list; any other value, or a missing key, is read
+        // with GetArrayStr exactly as before.
+        private IEnumerable<string> GetStringOrArrayStr(JSONObject jsonObject, string key, bool optional)
+        {
+            JSONValue value = jsonObject.GetValue(key);
+            if (value != null && value.Type == JSONValueType.String)
+            {
+                string single = GetString(jsonObject, key, optional, false);
+                if (single == null)
+                {
+                    return null;
+                }
+                return new List<string> { single };
+            }
+            return GetArrayStr(jsonObject, key, optional);
+        }
     }
 }
